Sprite sorting units register in a static list that only ever grows. A destroyed unit keeps its place, so unit numbers climb across scene reloads and the dead references pile up. Sorting also adds the offset to whatever order a sprite has at that moment, so sorting again stacks the offset.

When a unit goes away, it should leave the list and give its sprites their own orders back. The units after it should move down so the numbers stay 1 to the live count. Sorting a unit again should always give base order plus current number.

Right now `Start` waits a frame, adds the unit to the static `Units` array and takes `Units.length` as `index`. It then walks the hierarchy into `transforms`, keeps the transforms that have a `SpriteRenderer` in `renderers`, and `Sort` does `sr.sortingOrder = sr.sortingOrder+index`. Nothing ever removes an entry from `Units`. Because the array is static, it also outlives the scene. After a reload, the new units are numbered after every dead unit from the previous load, and the array keeps those dead objects reachable.

The second weakness is in `Sort`. It reads the current sorting order and adds the offset to it. Any second call therefore stacks offsets. A sprite at 5 in unit 3 becomes 8 and then 11. That makes it impossible to move a unit to a new number by setting `index` and sorting again, which is exactly what renumbering needs.

I fix the second problem first, because the first depends on it. While collecting renderers, I record each renderer's order before any offset in a new array that runs in parallel with `renderers`. The entry is added in the same branch as the renderer, so both arrays always have the same length and position i belongs to renderer i. `Sort` then becomes base plus `index`. It is idempotent, and it still keeps the relative order of sprites within one unit, which the old comment promised. I rewrite that comment to say the offset goes onto the pre-sort order. `Sort` switches from the enumerator loop to an indexed loop, because it has to pair each renderer with its base order by position.

With base orders known, undoing a unit is simple: write the base values back. That becomes a small method that restores each live renderer. It matters when only the `SortParts` component is destroyed and the game object stays. In that case its sprites should not keep an offset that no longer means anything.

For the list itself, I add `OnDestroy`. It restores the sprites, clears `index` back to 0, and removes this unit from `Units` by reference with `RemoveAt`. Then it walks the remaining units and sets each one's `index` to its position plus one. Only units whose number actually changes get `Sort` again, so units before the removed one are left untouched.

I considered the cheaper route of just removing the dead entry without renumbering. It would stop the leak, but a later unit would then take `Units.length` as its number and collide with a survivor. Take A=1, B=2, C=3 and destroy B. The length becomes 2, and a new unit D would also get 3, tying with C. Renumbering keeps `Units.length`-after-add correct as the next free number, so `Start` itself does not need to change. Only its comment gains a sentence that the numbers stay 1 to the live count. The file header gets a matching sentence.

There are a few edge cases. A unit destroyed before its first frame never registered. The removal loop finds nothing, its `index` is already 0, and its arrays are empty, so restoring does nothing. At scene teardown, units and their renderers are destroyed in arbitrary order, so a surviving unit may be re-sorted while its renderers are already gone. Both `Sort` and the restore step therefore skip renderers that test false. Today `Sort` would throw on a destroyed renderer. The new version skips it, which is the only observable change for existing code that sorts after destroying sprites. A test that clears `Units` and then destroys a registered unit also just finds nothing to remove. The base orders are boxed ints, so reading them back with an `(int)` cast is safe.

Here is a worked example. Take units A, B and C with a sprite in C at base order 5. Today and after the change, C shows 8. Destroy B. Today `Units` still holds three entries and C stays at 8. A fresh unit then gets 4, and the dead B stays in memory. With the new lines, `Units` holds A and C, C is renumbered to 2 and re-sorted from its base to 7, and a fresh unit gets 3. Calling `Sort` on C twice gives 7 both times. Under the current lines the same calls would give 11 and then 14.

Callers are unaffected at the points they use. The example code still gets a `SortParts` from `AddComponent`. The existing test clears `Units`, adds a unit and checks `(0, 5)` before the first frame, which still holds, because nothing new runs until `Start` resumes. Tests should pin down four things: re-sorting leaves orders unchanged; destroying a middle unit renumbers and re-sorts the later ones and shrinks `Units`; destroying just the component restores its sprites to their base orders; and a unit destroyed before registering leaves `Units` alone.

@@ -1,7 +1,8 @@
 /*
  * Each unit waits one frame, then appends itself to a shared static list and uses the list's new
  * length as its number. It collects every transform in its own hierarchy, keeps those with a
- * SpriteRenderer, and adds its number to each one's sorting order.
+ * SpriteRenderer, and adds its number to each one's sorting order. When a unit is destroyed it
+ * leaves the list, its sprites get their own orders back and the units after it move down one.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,13 @@
     public int index;
     public Array renderers;
     public Array transforms;
+    public Array baseOrders;
 
     public SortParts()
     {
         renderers = new Array();
         transforms = new Array();
+        baseOrders = new Array();
     }
 
     public virtual IEnumerator Start()
@@ -30,7 +33,8 @@
         yield return (object)null;
         Units.Add((object)this);
         // The count is taken after adding, so numbers start at 1; with two units already
-        // registered this one gets 3, and a renderer at order 5 becomes 8.
+        // registered this one gets 3, and a renderer at order 5 becomes 8. Destroyed units leave
+        // the list, so the numbers stay 1 to the count of live units.
         index = Units.length;
         getChildren(transform);
         getRenders();
@@ -62,21 +66,56 @@
                 var trans = (Transform)enumerator.Current;
                 var sr = (SpriteRenderer)trans.GetComponent(typeof(SpriteRenderer));
                 UnityRuntimeServices.Update(enumerator, (object)trans);
-                if (sr) renderers.Add((object)sr);
+                if (sr)
+                {
+                    renderers.Add((object)sr);
+                    // The order before any offset, kept at the same position as its renderer.
+                    baseOrders.Add((object)sr.sortingOrder);
+                }
             }
         }
     }
 
     public virtual void Sort()
     {
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)renderers);
-        while (enumerator.MoveNext())
+        for (int i = 0; i < renderers.length; i++)
         {
-            var sr = (SpriteRenderer)enumerator.Current;
-            // The offset is added to the existing order, so the relative order of sprites within
-            // one unit is kept.
-            sr.sortingOrder = sr.sortingOrder+index;
-            UnityRuntimeServices.Update(enumerator, (object)sr);
+            var sr = (SpriteRenderer)renderers[i];
+            if (!sr) continue;
+            // The offset is added to the order the sprite had before sorting, so the relative
+            // order of sprites within one unit is kept and sorting again does not stack offsets.
+            sr.sortingOrder = (int)baseOrders[i]+index;
+        }
+    }
+
+    public virtual void Restore()
+    {
+        for (int i = 0; i < renderers.length; i++)
+        {
+            var sr = (SpriteRenderer)renderers[i];
+            if (sr) sr.sortingOrder = (int)baseOrders[i];
+        }
+    }
+
+    public virtual void OnDestroy()
+    {
+        Restore();
+        index = 0;
+        for (int i = 0; i < Units.length; i++)
+        {
+            if (Units[i] == (object)this)
+            {
+                Units.RemoveAt(i);
+                break;
+            }
+        }
+        // Units after the removed one move down, so every live unit keeps a distinct number.
+        for (int i = 0; i < Units.length; i++)
+        {
+            var unit = (SortParts)Units[i];
+            if (unit.index == i+1) continue;
+            unit.index = i+1;
+            unit.Sort();
         }
     }
 
